Cell selection in the XML editor ignores merged cells. When a rectangle, a whole row or a whole column touches a cell that spans several rows or columns, the merged cell gets highlighted but the rest of the area it covers does not, so the selection comes out ragged. Shift+arrow also seems to do nothing while the free corner sits inside a wide or tall cell, because it has to step across each slot that cell covers. Selections should always be true rectangles that keep merged cells whole, and each Shift+arrow press should move past the current cell.

All cell selection in this area runs on the grid from `CustomSelectionSupport.GetGrid`. It is a two-dimensional array in which a cell with `rowSpan` or `colSpan` above one appears in every slot it covers. `Find` walks the grid row by row and stops at the first slot that holds the cell, so it always gives the top-left corner of a merged cell. The mouse and the keyboard then select every grid slot between two corners. Neither of them checks whether a cell caught that way reaches outside the rectangle.

On the mouse side, `SelectRectRange`, `SelectColumns` and `SelectRows` all end in `SelectGrid`. `SelectGrid` loops from r1 to r2 and c1 to c2 and adds each non-null cell once. Take a table whose first row is a single cell A with colspan 2 and whose second row is B and C. `SelectRectRange(A, B)` finds A at (0,0) and B at (1,0), so the rectangle is rows 0..1, column 0 and the selection is A and B. A is painted across both columns, but C, which sits under the right half of A, is left out. Selecting the whole column that holds C has the same effect the other way round: column 1 gives A and C, and B stays unselected under the left half of A. The highlighted area is not a rectangle, and a later operation on the set, such as merging or deleting, would work on an odd shape.

`KeyboardTableSelection.SelectCellsRange` shares the cutting problem and has a second one. It keeps a free corner in `_row` and `_column` and moves it one grid slot per arrow key. If the anchor is A (colspan 2) and the caret starts there, `_column` is 0. Shift+Right moves it to 1, and the rectangle is row 0, columns 0..1, which still holds only A. Nothing visible changes, and only the second press reaches past A. With a colspan of 3 the user presses twice for nothing. The same thing happens vertically with `rowSpan`.

The fix I want is to grow every rectangle before its cells are collected, until every cell touched by the rectangle lies fully inside it. Each cell needs its full extent in the grid. `Find` only returns the first slot, so I will add a helper that scans the grid for every slot holding a given cell and reports top, left, bottom and right. It returns false when the cell is missing, which matches how `Find` reports failure. The expansion then goes over the rectangle, looks up the bounds of each cell, widens r1, c1, r2 and c2 to cover them, and repeats until one full pass adds nothing. The repeat is needed because growing to cover one merged cell can pull in another merged cell that reaches further, for example a tall cell next to a wide one.

I could instead trust `rowSpan` and `colSpan` together with the position from `Find` to compute extents. But `GetGrid` already resolves overlaps and drops rows past `rows.length` (the `r < rowCount` check). A `rowSpan` that runs past the end of the table would then give a bottom row the grid does not have. Reading the extent back from the grid itself stays consistent with what the loops index, and the loops can never step out of range. Scanning the whole grid for each slot costs grid-size squared per pass. Editor tables are small and this runs once per mouse gesture or key press, so I accept that rather than add a cache keyed by COM wrappers.

Since both classes would now do expand-then-collect, I will put the collecting loop in one static method on `CustomSelectionSupport` next to `GetGrid` and `Find`. It takes the rectangle and a list, grows the rectangle, and appends each cell once in row-by-row, left-to-right order. That is the order both present loops produce, so events still list cells in reading order. `SelectGrid` keeps its `add` behaviour by passing a copy of the current selection or a fresh list, as it does now. The keyboard path passes a fresh list, as now.

For the keyboard I also change what an arrow moves the free corner relative to. Before the switch I look up the bounds of the cell at (`_row`, `_column`). Left sets `_column` to one less than that cell's left edge, Right to one more than its right edge, Up and Down likewise with its top and bottom. The clamps to 0 and to `grid.GetLength(n) - 1` stay. In the A example, Shift+Right now finds A's bounds as columns 0..1 and moves `_column` to 2. In a two-column table that clamps to 1, which is still inside A. In a wider table the next column is reached on the first press. If the slot is empty, as in a ragged row where `grid[_row, _column]` is null, I fall back to the slot itself, which is today's one-step move.

The free corner can fall inside a merged cell, for example after moving down from column 1 into a row whose cell spans columns 0..1. Stepping left then gives left - 1 = -1, which clamps to 0. The corner stays inside the same cell, and the expansion still shows the whole cell, so the display is correct either way. The anchor keeps the top-left slot from `Find`, and the rectangle between anchor and corner is grown the same way as the mouse rectangles. An anchor that is itself merged is therefore always fully included, as it is now.

Keys other than the four arrows leave `_row` and `_column` unchanged, as today. The method still rebuilds the selection from anchor to corner, now grown to spans. The return value and the `IsActive` handling are untouched, so the key handler that calls `SelectCellsRange` and checks `IsActive` keeps working.

`SelectColumns` and `SelectRows` already pass whole rows or whole columns. Growing only adds more columns or rows when a merged cell crosses the edge. With the A/B/C table, selecting column 1 now gives A, B and C: A covers columns 0..1, so the selection becomes both columns. I think that is the right reading of a "whole column" next to a merged cell, because the highlight is then a clean block. Ctrl to add is kept, because the existing elements are copied into the list first and duplicates are skipped as before.

I will also correct the comments. `Find` gets a note that it returns the top-left slot of a merged cell. The class comments for mouse and keyboard selection will say that rectangles keep merged cells whole, and the keyboard one that an arrow moves past the cell under the free corner. The `CustomSelectionSupport` class comment needs no change.

Nothing public changes shape. `CustomSelectionSupport`, `MouseTableSelection` and `KeyboardTableSelection` keep every member they have, and the three new static helpers are internal. The selection event still carries the whole set. The only difference callers will notice is that the set can now contain more cells than before when spans are involved, which is the point of the change.

A test should build the A/B/C table and check several cases. `SelectRectRange(A, B)` should yield A, B, C in that order. Selecting the column of C should yield the same three. Shift+Right from A should move the corner to the clamp on the first press and leave the selection at A alone. A chained case should check that the expansion loops: a tall cell beside a wide one must both end up fully inside. A plain table without spans should give exactly the same cells as today.

@@ -118,6 +118,7 @@
 			return element as IHTMLTable;
 		}
 
+		/// <summary>First grid slot of the cell, which for a merged cell is its top-left corner.</summary>
 		internal static bool Find(IHTMLTableCell[,] grid, IHTMLTableCell cell, out int row, out int column)
 		{
 			for (row = 0; row < grid.GetLength(0); row++)
@@ -127,9 +128,79 @@
 			row = column = -1;
 			return false;
 		}
-	}
-
-	/// <summary>Mouse selection of cell rectangles, whole columns and whole rows.</summary>
+
+		/// <summary>Rows and columns of the grid covered by the cell; false when the cell is not in the grid.</summary>
+		internal static bool GetBounds(IHTMLTableCell[,] grid, IHTMLTableCell cell, out int top, out int left, out int bottom, out int right)
+		{
+			top = left = int.MaxValue;
+			bottom = right = -1;
+			for (int r = 0; r < grid.GetLength(0); r++)
+				for (int c = 0; c < grid.GetLength(1); c++)
+					if (Object.ReferenceEquals(grid[r, c], cell))
+					{
+						top = Math.Min(top, r);
+						left = Math.Min(left, c);
+						bottom = Math.Max(bottom, r);
+						right = Math.Max(right, c);
+					}
+			if (bottom < 0)
+			{
+				top = left = -1;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Grows the rectangle r1..r2, c1..c2 until every cell that lies in it lies in it whole, so that
+		/// merged cells are never cut by a selection. Repeats because covering one merged cell may reach another.
+		/// </summary>
+		internal static void ExpandToSpans(IHTMLTableCell[,] grid, ref int r1, ref int c1, ref int r2, ref int c2)
+		{
+			bool grown = true;
+			while (grown)
+			{
+				grown = false;
+				for (int r = r1; r <= r2; r++)
+					for (int c = c1; c <= c2; c++)
+					{
+						IHTMLTableCell cell = grid[r, c];
+						int top, left, bottom, right;
+						if (cell == null || !GetBounds(grid, cell, out top, out left, out bottom, out right))
+							continue;
+						if (top < r1 || left < c1 || bottom > r2 || right > c2)
+						{
+							r1 = Math.Min(r1, top);
+							c1 = Math.Min(c1, left);
+							r2 = Math.Max(r2, bottom);
+							c2 = Math.Max(c2, right);
+							grown = true;
+						}
+					}
+			}
+		}
+
+		/// <summary>
+		/// Adds to the list, once each, the cells of the rectangle r1..r2, c1..c2 after growing it so that
+		/// no merged cell is cut; cells come row by row, left to right.
+		/// </summary>
+		internal static void AddRectCells(IHTMLTableCell[,] grid, int r1, int c1, int r2, int c2, List<IHTMLElement> list)
+		{
+			ExpandToSpans(grid, ref r1, ref c1, ref r2, ref c2);
+			for (int r = r1; r <= r2; r++)
+				for (int c = c1; c <= c2; c++)
+				{
+					IHTMLElement cell = grid[r, c] as IHTMLElement;
+					if (cell != null && !list.Contains(cell))
+						list.Add(cell);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Mouse selection of cell rectangles, whole columns and whole rows. Every rectangle grows to keep
+	/// merged cells whole.
+	/// </summary>
 	internal class MouseTableSelection
 	{
 		private C1WebBrowserBase _browser;
@@ -222,18 +293,15 @@
 		private void SelectGrid(IHTMLTableCell[,] grid, int r1, int c1, int r2, int c2, bool add)
 		{
 			List<IHTMLElement> list = add ? new List<IHTMLElement>(_selection.SelectedElements) : new List<IHTMLElement>();
-			for (int r = r1; r <= r2; r++)
-				for (int c = c1; c <= c2; c++)
-				{
-					IHTMLElement cell = grid[r, c] as IHTMLElement;
-					if (cell != null && !list.Contains(cell))
-						list.Add(cell);
-				}
+			CustomSelectionSupport.AddRectCells(grid, r1, c1, r2, c2, list);
 			_selection.SelectElements(list);
 		}
 	}
 
-	/// <summary>Shift+arrow selection of cell rectangles, growing from the cell that holds the caret.</summary>
+	/// <summary>
+	/// Shift+arrow selection of cell rectangles, growing from the cell that holds the caret. An arrow moves
+	/// the free corner past the whole cell under it, and the rectangle grows to keep merged cells whole.
+	/// </summary>
 	internal class KeyboardTableSelection : IDisposable
 	{
 		private C1WebBrowserBase _browser;
@@ -279,18 +347,22 @@
 			}
 			int ar, ac;
 			CustomSelectionSupport.Find(grid, _anchor, out ar, out ac);
+			int top, left, bottom, right;
+			IHTMLTableCell current = grid[_row, _column];
+			if (current == null || !CustomSelectionSupport.GetBounds(grid, current, out top, out left, out bottom, out right))
+			{
+				top = bottom = _row;
+				left = right = _column;
+			}
 			switch (ev.keyCode)
 			{
-				case 37: _column = Math.Max(0, _column - 1); break;
-				case 38: _row = Math.Max(0, _row - 1); break;
-				case 39: _column = Math.Min(grid.GetLength(1) - 1, _column + 1); break;
-				case 40: _row = Math.Min(grid.GetLength(0) - 1, _row + 1); break;
+				case 37: _column = Math.Max(0, left - 1); break;
+				case 38: _row = Math.Max(0, top - 1); break;
+				case 39: _column = Math.Min(grid.GetLength(1) - 1, right + 1); break;
+				case 40: _row = Math.Min(grid.GetLength(0) - 1, bottom + 1); break;
 			}
 			List<IHTMLElement> list = new List<IHTMLElement>();
-			for (int r = Math.Min(ar, _row); r <= Math.Max(ar, _row); r++)
-				for (int c = Math.Min(ac, _column); c <= Math.Max(ac, _column); c++)
-					if (grid[r, c] != null && !list.Contains(grid[r, c] as IHTMLElement))
-						list.Add(grid[r, c] as IHTMLElement);
+			CustomSelectionSupport.AddRectCells(grid, Math.Min(ar, _row), Math.Min(ac, _column), Math.Max(ar, _row), Math.Max(ac, _column), list);
 			_selection.SelectElements(list);
 			return true;
 		}
